When the configured procedures change after a lab orders response has arrived, the order list does not follow. Orders for removed procedures stay, orders for added ones are missing, and a response that arrives before any procedures are loaded shows nothing until the next response. Assigning `Procedures`, or calling `LoadProceduresFromList` or `LoadProceduresFromLists`, should bring the shown orders into line with the latest response at once and raise `DataUpdated`. If the set of procedure IDs is unchanged, nothing should be raised. A single order, a list assigned from outside and a cleaned-up view model must stay untouched.

The choice of which orders to show is made in exactly one moment today: when `UpdateViewModel` receives a `GetLabOrdersResponse`. It clears `LabOrders`, copies the keys of `Procedures` into a list, and adds only those orders whose ID part, the substring after `idx`, is in that list. After that the response is dropped. Nothing in the class can repeat the choice, because the orders that were left out are no longer held anywhere.

The configuration side knows nothing of this. The setter of `Procedures` stores the value and calls `Notify`, and the two load methods clear the dictionary and fill it again. None of them touches `LabOrders` or calls `DataUpdated`. So the dictionary and the list agree only until the first configuration change, and they stay apart until another response happens to arrive.

Take a response with two orders, one whose ID part is 7 and one whose ID part is 9, received while only 7 is configured. `LabOrders` holds the first order. Now `LoadProceduresFromList("7,9")` runs. Under the present lines `Procedures` has both keys, but `LabOrders` still holds one order and `DataUpdated` is not called. With the change the same call leaves both orders in the list and calls `DataUpdated` once. Loading "9" instead swaps the first order for the second, where today the order for 7 remains although nobody asks for it any more.

The other order of events is worse. If the same response arrives while `Procedures` is empty, the key list is empty, no order passes, and `LabOrders` ends up with zero items. Loading "7" afterwards does not help today. With the response remembered, that load produces the one matching order. On a monitoring view, an empty list that really means "configured too late" is easy to misread as "no labs", which is the main reason I want this fixed in the view model rather than leaving each caller to get the order right.

I keep the last response itself in a field and match it again on demand. The alternative the class suggests is to keep every order in `LabOrders` and hide the unwanted ones with a filter, much as the abnormal filter does. That would change what `LabOrders` contains for everyone who reads the collection directly, so I reject it. Keeping the response leaves the meaning of the collection alone: it still holds only orders for configured procedures.

The matching moves into a private method, `ShowConfiguredOrders`, which both the arrival of a response and a change of procedures go through. The test on each order is unchanged, so a response is filtered by the same rule in both cases. The copied IDs become a `HashSet<string>` instead of a `List<string>`; for `Contains` on strings the answer is the same, and the set gives me a comparison I need for the next point.

Matching again on every load would be too eager. A caller may well load the same configuration before each refresh, and it would then get a `DataUpdated` for old data just ahead of the one for the new data. Worse, a `DataUpdated` handler that loads the procedures would call itself without end. So I remember the IDs the response was matched against and do nothing when `SetEquals` says the current keys are the same. Loading "7,9" and then "9,7" therefore raises nothing the second time, and rightly so, because the order of the shown labs follows the response and not the configuration.

I compare with the IDs used at the last match rather than with the dictionary's content just before the load. `Procedures` is a plain dictionary that a caller can add to directly, and such an addition goes unnoticed. If someone adds 9 by hand and then loads "7,9", a before-and-after comparison sees no difference and leaves the list stale, while a comparison with the matched IDs sees that 9 was never applied. A direct addition alone still has no effect until a load, an assignment or the next response; observing it would need another collection type, and that would break callers.

The remembered response must not outlive its claim on the list. `UpdateViewModel(LabOrder)` replaces the whole list with one order and does so without consulting `Procedures`, so it has to forget the response; otherwise a later load would throw that order away and bring the old list back. The same holds when a caller assigns `LabOrders` from outside, since those orders have no known response behind them. This also means a null assigned to `LabOrders` never meets a rematch. `CleanUp` forgets the response too, so that a cleaned-up view model cannot fill itself again.

Null needs care in the `Procedures` setter. Assigning null is accepted there today, and only a later load or response fails, when it clears the dictionary or reads the keys. If the setter went straight into matching, the assignment itself would start to throw. `MatchLastResponse` therefore returns early when `Procedures` is null, which leaves the list as it is. A response that arrives in that state still fails just as it does now, after the list has been cleared.

There is also the response that fails halfway, for example because its `LabOrders` is null. I drop the remembered response before matching and store the new one only after the loop has finished. A failed response is then never tried again by an innocent call to a load method, and the orders of the one before it do not come back either.

The two load methods repeat the same loop, and both would need the new step at the end. I let `LoadProceduresFromList` call `LoadProceduresFromLists` with an empty string of names. Splitting that gives a single empty name, so the first ID gets an empty name from it and every further ID falls into the branch for positions beyond the names. "1,2,3" gives three keys with empty names, as before. A null list still fails on `Split` before the dictionary is cleared.

One limit is worth knowing. The response was probably requested for the procedures configured at that time, so for a newly added procedure it may hold no orders at all, and those come only with the next response. The rematch shows what has been received; it fetches nothing. Removing a procedure, on the other hand, is always exact, because every order shown came from that same response.

Tests should pin down the two sequences above, with the list's content and the number of `DataUpdated` calls, once through each load method and once through the setter. They should also check that loading the same IDs in another order raises nothing, that a handler which reloads the procedures comes to an end, and that a load with other IDs leaves the list alone after a single order, after an assigned `LabOrders` and after `CleanUp`. Assigning null to `Procedures` after a response should pass quietly.

@@ -25,8 +25,20 @@
         public ObservableCollection<LabOrder> LabOrders
         {
             get { return _LabOrders; }
-            set { _LabOrders = value; Notify("LabOrders"); }
-        }
+            set
+            {
+                _LabOrders = value;
+                // Orders assigned from outside do not belong to a response.
+                _lastResponse = null;
+                Notify("LabOrders");
+            }
+        }
+
+        // The response that LabOrders was filled from, or null if the orders came from elsewhere.
+        private GetLabOrdersResponse _lastResponse;
+
+        // The procedure IDs that the last response was matched against.
+        private HashSet<string> _matchedProcedureIds;
 
         private Dictionary<string, string> _procedures = new Dictionary<string,string>();
 
@@ -39,7 +51,12 @@
         public Dictionary<string, string> Procedures 
         {
             get { return _procedures; }
-            set { _procedures = value; Notify("Procedures"); }
+            set
+            {
+                _procedures = value;
+                Notify("Procedures");
+                MatchLastResponse();
+            }
         }
 
         private int _LookbackHours;
@@ -93,23 +110,17 @@
         public void LoadProceduresFromList(string listOfProcedures)
         {
             // Blank and duplicate IDs are skipped; display names are left empty.
-            string[] procedures = listOfProcedures.Split(',');
-            Procedures.Clear();
-            for (int i = 0; i < procedures.Length; i++)
-            {
-                if(procedures[i] != null
-                    && !string.IsNullOrWhiteSpace(procedures[i])
-                    && !Procedures.ContainsKey(procedures[i]))
-                {
-                    Procedures.Add(procedures[i], string.Empty);
-                }
-            }
-        }
-
-        /// <summary>
+            LoadProceduresFromLists(listOfProcedures, string.Empty);
+        }
+
+        /// <summary>
+        /// Loads the procedures with their display names, and brings the orders shown from the last
+        /// response into line with them.
         /// The IDs and names are matched by position. For example, "1,2,3" with "A,B" maps 3 to an
         /// empty name. If an ID is skipped, its name is skipped too, so the pairs stay aligned.
         /// </summary>
+        /// <param name="listOfProcedures">The list of procedures.</param>
+        /// <param name="listOfProcedureNames">The list of procedure names.</param>
         public void LoadProceduresFromLists(string listOfProcedures, string listOfProcedureNames)
         {
             string[] procedures = listOfProcedures.Split(',');
@@ -131,6 +142,8 @@
                     }
                 }
             }
+
+            MatchLastResponse();
         }
 
         /// <summary>
@@ -143,7 +156,9 @@
             {
                 return;
             }
-            // Replaces the whole list with this single order.
+            // Replaces the whole list with this single order, which is shown whatever the
+            // procedures are, so a later change to them must not bring the last response back.
+            _lastResponse = null;
             LabOrders.Clear();
             LabOrders.Add(labOrder);
             if (DataUpdated != null)
@@ -161,16 +176,40 @@
             {
                 return;
             }
+            ShowConfiguredOrders(data);
+        }
+
+        /// <summary>
+        /// Matches the last response again if the procedures have changed since it was matched.
+        /// </summary>
+        private void MatchLastResponse()
+        {
+            if (_lastResponse == null || Procedures == null)
+            {
+                return;
+            }
+            // The same procedures give the same orders, so there is nothing to update.
+            if (_matchedProcedureIds.SetEquals(Procedures.Keys))
+            {
+                return;
+            }
+            ShowConfiguredOrders(_lastResponse);
+        }
+
+        /// <summary>
+        /// Shows the orders of the response that belong to a configured procedure, and remembers
+        /// the response so that it can be matched again when the procedures change.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        private void ShowConfiguredOrders(GetLabOrdersResponse data)
+        {
+            // Nothing is remembered until the whole response has been matched.
+            _lastResponse = null;
             LabOrders.Clear();
 
-            // Get all procedure ID's
-            List<string> allProcedureIds = new List<string>();
             // Configured procedures are copied so that each order in the response can be checked
-            // against them.
-            foreach (string procedureId in Procedures.Keys) 
-            {
-                allProcedureIds.Add(procedureId);
-            }
+            // against them, and so that a later change to them can be recognized.
+            HashSet<string> allProcedureIds = new HashSet<string>(Procedures.Keys);
 
             foreach (LabOrder labs in data.LabOrders)
             {
@@ -184,6 +223,10 @@
                 }
             }
 
+            // Set before DataUpdated is raised, as its handler may load the procedures again.
+            _lastResponse = data;
+            _matchedProcedureIds = allProcedureIds;
+
             if (DataUpdated != null)
             {
                 DataUpdated();
@@ -234,6 +277,7 @@
 		/// </summary>
 		public override void CleanUp()
 		{
+            _lastResponse = null;
             LabOrders.Clear();
 		}
 		#endregion
